Reading channel data from a device is awkward today. To read one channel you must declare six out variables and pass the device handle again, even though the wrapper already holds it. To read all channels in one direction you must write your own loop over the channel count. Every caller that lists Rx or Tx channels repeats this boilerplate. I want the wrapper to return a single channel as one object, and every channel of a direction as an ordered collection. It should read through the handle it already keeps, and the existing per-field method should keep working unchanged.

CDevice is a thin wrapper around a native handle. Most of its methods forward device_ to a matching CDeviceDll export and convert the result. The channel reader, GetCh, is the odd one out. It takes its own IntPtr device parameter rather than using device_. It allocates two StringBuilder buffers of capacity 100 and calls Device_GetCh. It then hands the caller six separate out values: id, name, label, mute, enable and refLevel. The program calls it as cDevice_.GetCh(device, isRx, ch, ...), so the caller passes the handle a second time and owns the loop over channel indices.

Nothing in that path is broken. The shape is the problem. A caller that wants a channel's state has to declare a local for every field. A caller that wants a whole Rx or Tx list has to call GetChCount, loop from zero, call GetCh, and gather the pieces into some structure of its own. Every consumer of the wrapper repeats this. The wrapper is the natural owner of that work, because it already knows the handle and the count.

I will add a small snapshot type, CChannel, that holds the values one Device_GetCh call produces. It also records which direction and which index it was read from. On top of it I will add two methods. GetChannel(isRx, index) reads one channel. GetChannels(isRx) reads every channel of a direction, in index order. Both go through the handle stored in device_. That fixes the repeated-handle awkwardness for new callers without touching the existing signature.

I also considered changing GetCh itself to drop its device parameter, or to return the new type. The program calls GetCh with the handle as its first argument, so either change would break a caller that compiles today. GetCh stays exactly as it is, and the new methods build on it. GetChannel calls GetCh(device_, isRx, index, ...) with locals and packs the results into a CChannel. The buffer handling, the 100-character capacity and the ToString conversion therefore stay in one place, and the snapshot can never disagree with what GetCh returns.

CChannel is read-only from outside. Its properties use private setters and a constructor sets them all. It is a snapshot, not a live view: changing a property would not reach the device, and the setters on CDevice remain the way to change state. I am keeping the constructor internal so only the wrapper creates snapshots. The type is public so callers can hold and pass it. I use plain auto-properties with private set rather than newer syntax, to match the plain style of the rest of the file.

Index and Id are deliberately separate. Index is the position passed to Device_GetCh. Id is the value native code writes back. The setters such as SetRxChName and SetTxChLabel take a channel argument, and the program feeds them the id it got back from GetCh, not the loop position. Keeping both lets a caller go from a snapshot straight to the setters through Id, and still know where in the list the snapshot came from.

GetChannels asks GetChCount(isRx) for the count first. If the count is zero or negative, it returns an empty array instead of attempting any native read. The negative case matters. Constructing an array with a negative length throws, whereas a hand-written for loop bounded by a negative count simply does nothing. The empty array keeps the new method as forgiving as the loop callers write today. Otherwise it allocates an array of exactly count entries and fills slot i from GetChannel(isRx, i). The result is ordered by index from 0 to count - 1.

Here is a concrete case. Suppose GetChCount(false) returns 2 for a device. Today a caller wanting both Tx channels writes the loop and gets two sets of six locals, for index 0 and index 1. With the new method, GetChannels(false) returns an array of length 2. Element 0 has IsRx false and Index 0, and its Id, Name, Label, Mute, Enable and RefLevel are whatever GetCh would have produced for index 0. Element 1 is the same for index 1. If GetChCount(true) returns 0 or -1, GetChannels(true) returns an empty array and Device_GetCh is never called.

One thing to keep in mind is that GetChannels makes one native call per channel, plus one for the count. The result reflects the device at that moment, and a channel can change between reads. That is no different from the loop callers write today. I will say in the doc comment that the objects are snapshots, so nobody expects them to update. The names are subject to the 100-character buffer exactly as before, because the path goes through GetCh.

The file-header comment describes what CDevice offers, so I will extend it with one sentence. The sentence says channels can also be read as snapshot objects, singly or a whole direction at a time. Otherwise the header would understate what the class does. The existing comments on GetCh, SetChMuted and CDeviceDll stay true as written. No export declaration changes, because the new code uses only Device_GetCh and Device_GetChCount through the methods that already wrap them.

A test with a fake or real device should pin down four things. GetChannels returns exactly GetChCount entries. Entry i has Index i and the requested IsRx. Its fields match what GetCh returns for the same index. A zero count yields an empty array, not null. A separate check should confirm that GetChannel reads through the stored handle, so a CDevice built around one handle reports that handle's channels.

@@ -4,7 +4,8 @@
  * the pointer it is given and passes it to the matching CDeviceDll export on each call, while
  * CDeviceDll only declares those exports with the Cdecl convention. Strings returned by native
  * code are copied into managed strings with PtrToStringAnsi, and channel strings come back through
- * buffers the caller allocates.
+ * buffers the caller allocates. Channels can also be read as CChannel snapshots, either one at a
+ * time or every channel of one direction at once, through the handle CDevice already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,35 @@
             label = sb2.ToString();
         }
         /// <summary>
+        /// Reads one channel through the handle given to the constructor and returns its values as
+        /// a snapshot. The values come from GetCh, so the same 100 character buffers apply.
+        /// </summary>
+        public CChannel GetChannel(bool isRx, int index)
+        {
+            int id;
+            string name;
+            string label;
+            bool mute;
+            bool enable;
+            int refLevel;
+            GetCh(device_, isRx, index, out id, out name, out label, out mute, out enable, out refLevel);
+            return new CChannel(isRx, index, id, name, label, mute, enable, refLevel);
+        }
+        /// <summary>
+        /// Reads every channel of one direction, ordered by index from 0 to GetChCount(isRx) - 1.
+        /// A count of zero or less gives an empty array. Each entry is a snapshot taken when it
+        /// was read and does not follow later changes on the device.
+        /// </summary>
+        public CChannel[] GetChannels(bool isRx)
+        {
+            int count = GetChCount(isRx);
+            if (count <= 0) return new CChannel[0];
+            CChannel[] channels = new CChannel[count];
+            for (int i = 0; i < count; i++)
+                channels[i] = GetChannel(isRx, i);
+            return channels;
+        }
+        /// <summary>
         /// Rx and Tx muting are separate native exports and isRx picks one, e.g. isRx=false sends
         /// the channel to Device_SetTxChMuted.
         /// </summary>
@@ -67,6 +97,34 @@
         public void SetTxChEnabled(int channel, bool value) { CDeviceDll.Device_SetTxChEnabled(device_, channel, value); }
         public void SetTxChRefLevel(int channel, int value) { CDeviceDll.Device_SetTxChRefLevel(device_, channel, value); }
         public void ClearTxChRefLevel(int channel) { CDeviceDll.Device_ClearTxChRefLevel(device_, channel); }
+    }
+
+    /// <summary>
+    /// Values of one channel as read by CDevice.GetChannel. Index is the position that was asked
+    /// for and Id is the value native code reported, which is what the channel setters take.
+    /// </summary>
+    public class CChannel
+    {
+        public bool IsRx { get; private set; }
+        public int Index { get; private set; }
+        public int Id { get; private set; }
+        public string Name { get; private set; }
+        public string Label { get; private set; }
+        public bool Mute { get; private set; }
+        public bool Enable { get; private set; }
+        public int RefLevel { get; private set; }
+
+        internal CChannel(bool isRx, int index, int id, string name, string label, bool mute, bool enable, int refLevel)
+        {
+            IsRx = isRx;
+            Index = index;
+            Id = id;
+            Name = name;
+            Label = label;
+            Mute = mute;
+            Enable = enable;
+            RefLevel = refLevel;
+        }
     }
 
     /// <summary>
